When a player sends feedback and the request fails, the message is gone. Nothing tells the player, nothing tries again, and the only trace is a log line. Players on weak connections are the ones most likely to hit this, and we lose exactly the reports we want. A failed feedback post should tell the player about the weak connection, be tried again by itself, and, if it still fails, be sent later in the same session once the connection works or the player returns to the game. Memory use must stay bounded, and successful sends should behave as now.

The feedback path ends in the SendPost coroutine. It creates one WWW from the url and the form, waits for it, logs the returned text, and then looks at postData.error. When that is null it shows the "feedback_succeed" tip and disposes the request. When it is not null, the coroutine simply ends. There is no else branch, so a failed request has no consequence beyond the log line, and the form goes out of reach together with the coroutine.

So the cause is structural rather than a wrong condition: the url and form exist only as arguments of a coroutine that makes a single attempt. To try again, something has to own the pair for longer than one request. I give it a small private class, FeedbackPost, holding the url, the form and a flag saying whether the player has already been told about the failure. SendPost then takes one of those instead of two loose arguments.

The first layer is retrying inside the coroutine. Many mobile failures are short, so three tries in a row cover a tunnel or a switch between networks. The waits grow with the number of tries: 5 seconds after the first failure and 10 after the second. After the third failure there is no further wait; the post moves to the second layer.

The second layer is a queue of held posts. Two events are good reasons to look at it. One is a feedback post that has just succeeded, because that proves the connection works, so SendPost carries on with whatever is held. The other is the game coming back to the foreground, which Unity reports through OnApplicationPause(false). Players often leave the game precisely to fix their connection, so that moment is worth one more round. I prefer these two to a timer that keeps knocking all session long.

A post must never be sent by two coroutines at once. I considered a flag saying that a sender is running, but if the coroutine were ever stopped from outside, the flag would stay set and block all feedback until restart. Instead, a held post is dequeued before it is sent and is put back only after three failed tries. While it is being sent or waiting between tries it is not in the queue, so a return to the foreground cannot start a second copy. The price is that a coroutine killed halfway loses its post, which is no worse than today.

Take a concrete failure: the player is offline and every request returns with a non-null error. Under the present lines there is one request, one log line, no tip, and the request object is not even disposed. Under the new lines the first try fails and the player sees the tip for "server_tips_signal_weak". A second try follows after 5 seconds and a third after another 10, and then the post sits in the queue with a count of 1. When the player later returns to the game with a working connection, OnApplicationPause(false) takes it out, the post goes through, and "feedback_succeed" appears.

Now take a plain success with nothing held. Today that is one request, the "feedback net data" log and the success tip. With the new lines the same request is made, the same log is written and the same tip appears; then takeHeldFeedback returns null and the loop ends. If one older post is held at that point, it is sent next, with its try count starting again from zero, and its own arrival shows the success tip as well. I accept one tip per delivered message, since each of them is something the player wrote.

The failure tip should come at the first failed try, not after the last one. Otherwise the player would look at an unresponsive screen for at least 15 seconds, plus the time of the requests themselves. It should also come only once per message: failTipShown lives on the post, so the second and third tries are silent, and so is any later round from the queue. The text id is, judging by its name, the game's own weak-connection message. I reuse it rather than invent an id that would need translations, though its wording should be checked next to the feedback screen.

Holding posts costs memory, because a form probably carries more than a few text fields. I cap the queue at five. When a sixth has to be held, the one at the front is dropped and that is logged. A post that fails a whole round again goes to the back, so a message the server keeps refusing cannot stand permanently in front of the others; the next return to the foreground starts with a different one. Nothing is written to disk, so held feedback does not outlive the process. Saving it across restarts would mean a stored format, and that deserves its own decision.

For the waits I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, so a game that sets it to zero while a menu is open would never reach the second try, and a feedback form is just the kind of screen where that may happen. The loop also asks nothing special of whatever drives the coroutine beyond resuming it every frame.

One trade-off needs stating: an error does not prove that the server received nothing. If the report arrived and only the answer was lost, the retry delivers it twice. I think a duplicate report is far cheaper than a missing one. Avoiding it would need an extra form field that the server understands, and I do not want to touch the protocol here. Server rejections are treated the same way, since the code judges only by error being null or not.

A few things around this change as well. The request is now disposed on both outcomes, with the result read into isSuccess beforehand so nothing touches the object afterwards. The tip code becomes one helper taking the text id, which showFeedbackSuccess shares, so the position stays the same for all feedback tips. The opening comment and the summary of SendFeedbackMessage have to mention the new behaviour, because a reader would otherwise assume a single attempt.

One point still has to be checked: whether CoroutineManager stops an earlier FEEDBACK coroutine when a new one is created. If it does, a second message sent during a 5 or 10 second wait would end the first one's retries. Today the same overlap would cut off a running request, but the window becomes longer now. Callers are not affected by the new signature, since SendPost is private. The program also calls SendFeedbackMessage with an empty string and expects nothing to be sent, and the way a post is started does not interfere with that.

A test should pin down the sequence for a post that always fails: exactly three requests, one weak-connection tip, then one held post. It should check that a return to the foreground with an empty queue starts nothing, and that going to the background starts nothing either. Further cases are a success that drains two held posts in order, and a sixth held post that pushes out the one at the front. Last, a post that succeeds on its second try should show both tips, the weak one first, and leave the queue empty.

@@ -4,7 +4,8 @@
  * public handlers each take one string state and parse it. The reward paths all end in
  * AdsManager.showLoginVideoComplete(false). Feedback goes through three steps: SendFeedbackMessage
  * builds a form from JSON plus local data, starts the SendPost coroutine, and the coroutine shows
- * a success tip once the post returns without error.
+ * a success tip once the post returns without error. A post that fails is tried again a few times,
+ * then held in memory until another feedback gets through or the game returns to the foreground.
  */
 using System.Linq;
 using System;
@@ -15,6 +16,34 @@
 using LitJson;
 
 public class DeviceListener : MonoBehaviour {
+
+	#region feedback state
+	// A feedback post is tried this many times in a row before it is held for later.
+	private const int FEEDBACK_TRY_MAX = 3;
+	// Seconds to wait after the first failed try; the wait after the second is twice as long.
+	private const float FEEDBACK_RETRY_DELAY = 5f;
+	// A held form may carry a log archive, so only a few are kept in memory.
+	private const int FEEDBACK_HELD_MAX = 5;
+
+	/// <summary>
+	/// One feedback on its way to the server, kept together so that it can be posted again.
+	/// </summary>
+	private class FeedbackPost
+	{
+		public string url;
+		public WWWForm form;
+		// Set once the player has been told about the failure, so later tries stay silent.
+		public bool failTipShown = false;
+
+		public FeedbackPost(string url, WWWForm form)
+		{
+			this.url = url;
+			this.form = form;
+		}
+	}
+
+	private Queue<FeedbackPost> m_heldFeedback = new Queue<FeedbackPost>();
+	#endregion feedback state
 
 	#region iron
 	/// <summary>
@@ -196,6 +225,23 @@
 		Singleton<NativeDataManager>.Instance.setUmengBarTouchUpload();
 	}
 
+	/// <summary>
+	/// Returning to the foreground gives held feedback another round; if the first one gets
+	/// through, SendPost goes on with the rest.
+	/// </summary>
+	private void OnApplicationPause(bool isPause)
+	{
+		if (isPause)
+		{
+			return;
+		}
+		FeedbackPost post = takeHeldFeedback();
+		if (post != null)
+		{
+			CoroutineManager.CreateCoroutine(CoroutineManagerType.FEEDBACK, SendPost(post));
+		}
+	}
+
     //T4A内购回调
     public void sendPurchaseInfo(string purchaseInfo)
     {
@@ -212,6 +258,7 @@
 
     /// <summary>
     /// 反馈结果回调，异步，收到回调后再回复为非点击状态
+    /// A post that fails is not lost: SendPost tries it again and then holds it for later.
     /// </summary>
     public void SendFeedbackMessage(string json)
     {
@@ -292,7 +339,7 @@
 
             // Any parse, read or form error above is caught below, so the post is never started
             // for that call.
-            CoroutineManager.CreateCoroutine(CoroutineManagerType.FEEDBACK, SendPost(url, form));
+            CoroutineManager.CreateCoroutine(CoroutineManagerType.FEEDBACK, SendPost(new FeedbackPost(url, form)));
         }
         catch (Exception e)
         {
@@ -300,20 +347,71 @@
         }
     }
 
-    IEnumerator SendPost(string _url, WWWForm _wForm)
-    {
-        WWW postData = new WWW(_url, _wForm);
-        yield return postData;
-        Debugger.Log("feedback net data: " + postData.text);
-        // Only a post without an error shows the success tip; on a failed request nothing is shown
-        // to the player.
-        if (postData.error == null)
+    IEnumerator SendPost(FeedbackPost post)
+    {
+        int tryCount = 0;
+        while (post != null)
         {
-            string value = Singleton<LanguageManager>.Instance.getLanguageByTID("feedback_succeed");
-            Singleton<TipsManager>.Instance.showTipOnce(value, new Vector3(0, GameConfigs.height / 10f * 2, 0), false);
-
+            WWW postData = new WWW(post.url, post.form);
+            yield return postData;
+            Debugger.Log("feedback net data: " + postData.text);
+            bool isSuccess = postData.error == null;
             postData.Dispose();
+
+            if (isSuccess)
+            {
+                showFeedbackTip("feedback_succeed");
+                // The connection works, so go on with what earlier failures left behind.
+                post = takeHeldFeedback();
+                tryCount = 0;
+                continue;
+            }
+
+            tryCount++;
+            if (!post.failTipShown)
+            {
+                post.failTipShown = true;
+                showFeedbackTip("server_tips_signal_weak");
+            }
+            if (tryCount >= FEEDBACK_TRY_MAX)
+            {
+                holdFeedback(post);
+                yield break;
+            }
+
+            // Real time, so that a game paused through the time scale still retries.
+            float retryTime = Time.realtimeSinceStartup + FEEDBACK_RETRY_DELAY * tryCount;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes the post at the front of the queue, or null when none is held. A post is out of the
+    /// queue while it is being sent, so it is never sent by two coroutines at once.
+    /// </summary>
+    private FeedbackPost takeHeldFeedback()
+    {
+        return m_heldFeedback.Count > 0 ? m_heldFeedback.Dequeue() : null;
+    }
+
+    private void holdFeedback(FeedbackPost post)
+    {
+        if (m_heldFeedback.Count >= FEEDBACK_HELD_MAX)
+        {
+            m_heldFeedback.Dequeue();
+            Debugger.Log("feedback dropped, too many held");
+        }
+        m_heldFeedback.Enqueue(post);
+        Debugger.Log("feedback held: " + m_heldFeedback.Count);
+    }
+
+    private void showFeedbackTip(string tid)
+    {
+        string value = Singleton<LanguageManager>.Instance.getLanguageByTID(tid);
+        Singleton<TipsManager>.Instance.showTipOnce(value, new Vector3(0, GameConfigs.height / 10f * 2, 0), false);
     }
 
     /// <summary>
@@ -321,7 +419,6 @@
     /// </summary>
     public void showFeedbackSuccess(string str)
     {
-        string value = Singleton<LanguageManager>.Instance.getLanguageByTID("feedback_succeed");
-        Singleton<TipsManager>.Instance.showTipOnce(value, new Vector3(0, GameConfigs.height / 10f * 2, 0), false);
+        showFeedbackTip("feedback_succeed");
     }
 }
